The popup can run its closing logic more than once for a single message. If the confirm and cancel keys are both down in the same frame, both the confirm and the cancel callbacks run. The end callback also fires on every hide, including a second hide of an already closed popup. Each popup should close exactly once: one button outcome, and one end callback per ShowPopUpBox call.

Right now `ShowHidePanel(false)` invokes `endCallBack` every time it is called. The field is only replaced by the next `ShowPopUpBox`. Every path that closes the popup goes through that hide: the confirm and cancel click handlers, and the key fallbacks in `Update`. So any second hide replays the end callback of a popup that has already finished. `Update` makes a second hide easy to reach. It checks the confirm key and then, unconditionally, the cancel key. If both are down in one frame, the confirm trigger runs the caller's confirm callback and hides. Then the cancel trigger runs the cancel callback and hides again.

Take a popup shown with confirm callback A, cancel callback B and end callback E. Press both keys in the same frame. Today the sequence is A, E, then B, E: the caller sees the user both accept and reject, and gets two "finished" notifications. With the fix the sequence is just A, E. A simpler case: if something calls `ShowHidePanel(false)` twice after one `ShowPopUpBox`, today E runs twice; afterwards it runs once.

There are two causes, so the fix touches two places. In `Update` I track whether the confirm key closed the popup this frame, and skip the cancel handler if it did. Confirm wins because it is checked first, as it is today. I keep the `GetGameControlInput` calls for the cancel key exactly as they are, including the key-down query. I put the flag after that call in the condition, so the input manager is still queried every frame in the same order. Returning early from `Update` would also skip those calls, and they probably update key state, so I avoid that. In `ShowHidePanel` I make the end callback one-shot. I copy the field to a local, clear it, then invoke the local. Clearing before invoking matters: an end callback may well call `ShowPopUpBox` to chain the next message. Clearing afterwards would wipe the end callback that the new popup just registered. The callback still runs before `base.ShowHidePanel`, so ordering against the base hide does not change.

Making the end callback one-shot is the single guard that covers every route to a double hide. That includes external callers hiding the panel directly, which a change in `Update` alone would miss. The flag in `Update` is still needed because the end callback is not the only thing that repeats: the cancel callback itself would still run after confirm.

There is one behaviour a caller could notice. Re-showing the panel without a fresh `ShowPopUpBox` and hiding it again no longer fires the old end callback. That matches "one end callback per popup". The comment claiming the callback fires on every hide and is kept until the next `ShowPopUpBox` becomes false, so I rewrite it. Existing checks that the panel is shown and then hidden are unaffected, because the base show and hide still run on every call. A test should pin down two things. Hiding twice after one `ShowPopUpBox` invokes the end callback once. An end callback that calls `ShowPopUpBox` with a new end callback leaves that new callback in place for the next hide.

@@ -22,6 +22,9 @@
     //更新
     protected override void Update()
     {
+        // Set once the confirm key has closed the popup, so the cancel key cannot close it a
+        // second time in the same frame.
+        bool closedByConfirm = false;
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.确认);
         if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.确认))
         {
@@ -38,9 +41,12 @@
             {
                 ShowHidePanel(false);
             }
+            closedByConfirm = true;
         }
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.取消);
-        if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.取消))
+        // The cancel key is still queried every frame as before, but its handler is skipped
+        // when the confirm key already closed the popup.
+        if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.取消) && !closedByConfirm)
         {
             EventTrigger.TriggerEvent cancelClick = button_Cancel ? button_Cancel.gameObject.GetEventTriggerEvent(EventTriggerType.PointerClick) : null;
             if (cancelClick != null)
@@ -57,12 +63,15 @@
     //显示/隐藏面板
     public override void ShowHidePanel(bool isShow)
     {
-        // The callback runs before the base hide, and the stored callback is kept until the next
-        // ShowPopUpBox call replaces it.
+        // The callback runs before the base hide. It belongs to the popup set up by the last
+        // ShowPopUpBox call and fires only on the first hide after that call.
         if (!isShow)
         {
-            // The end callback fires on every hide.
-            endCallBack?.Invoke();
+            // Cleared before it runs, so a callback that sets up the next popup keeps the end
+            // callback that popup registers.
+            UnityAction callBack = endCallBack;
+            endCallBack = null;
+            callBack?.Invoke();
         }
         base.ShowHidePanel(isShow);
     }
